The console host only ever shows the fixed state line: name, mode, fan, temperatures, set points and so on. Any other property a device reports stays invisible, which makes it hard to see what a driver really exposes while testing it. Typing "N props" should print every property that device reports, each under its own name, and the commands hint should mention it.

Today `show` builds one line from a hard-coded set of names looked up in `PropertyValues`. Names missing from the device print as "-", and anything the device reports outside that set is never printed. The only commands `run` accepts are "list" and the entries of the `commands` map, all of which invoke driver commands. So there is no way to inspect the full property set from the console. When a driver adds a property, or names one differently from what `show` expects, the host gives no sign of it.

I want a read-only command, "N props". It takes the device number the same way the other commands do, then prints every entry of that device's `PropertyValues`, one per line. Each line is prefixed with the number and property name, for example "1.mode = Heat". I put it in `run` as its own branch ahead of the validation that consults `commands`. It is not a driver command, so putting it in that map would make `run` send "props" through `InvokeCommand`. I also considered widening `show` to append all the remaining properties. That would make the state line long and noisy on every `PropertyChanged`, and it would defeat the "print only when changed" comparison in `shown`.

Values are formatted exactly as `show` formats them. A `double[]` prints as a range such as "[60..90 step 1]", and anything else goes through `Convert.ToString` with the invariant culture. That way a range looks the same in both views. The entries are ordered by name with an ordinal comparison, so the output is stable between runs. If a device reports no properties, the branch prints "-" rather than nothing, so it is clear the command ran. The number check matches the existing one: 1 to `devices.Count` inclusive. A number outside that range, or "props" with extra words, is not taken by the new branch. It then falls through to the existing check, where "props" is not in `commands`, so the user still sees "?". Reading `devices[number - 1]` without the lock follows what the invoke path below already does.

Take a device whose `PropertyValues` holds "name" = "Hall", "mode" = "Heat" and "heatRange" = [60, 90, 1]. Today "1 props" prints "?". Afterwards it prints "1.heatRange = [60..90 step 1]", then "1.mode = Heat", then "1.name = Hall". Today "5 props" with two devices prints "?", and afterwards it still does. The commands hint printed in `Main` gains "N props" after "list", and nothing else in that text changes.

A test should pin down three things. The output order is by name. Range values format as they do in the state line. An out-of-range number or a bare "props" still yields "?" and never reaches `InvokeCommand`.

@@ -57,7 +57,7 @@
             foreach (var error in errors)
                 Console.WriteLine($"Refused {error.Key}: {error.Value}");
 
-            Console.WriteLine("Commands: list | N mode NAME | N fan NAME | N heat T | N cool T | N auto T | N sync | quit");
+            Console.WriteLine("Commands: list | N props | N mode NAME | N fan NAME | N heat T | N cool T | N auto T | N sync | quit");
             string line;
             // The limit of 3 keeps the rest of the line as one value, so "1 mode Heat Only" gives
             // ["1", "mode", "Heat Only"].
@@ -121,6 +121,23 @@
                 lock (devices) for (int i = 0; i < devices.Count; i++) { shown.Remove(i + 1); show(i + 1, devices[i]); }
                 return;
             }
+            // "N props" prints every property the device reports, one per line in name order,
+            // including those the state line leaves out; values are formatted as show does, and
+            // a device with no properties prints "-".
+            if (words.Length == 2 && words[1] == "props" && int.TryParse(words[0], out int number) && number >= 1 && number <= devices.Count)
+            {
+                var values = devices[number - 1].PropertyValues;
+                bool any = false;
+                foreach (var entry in values.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+                {
+                    var v = entry.Value;
+                    string text = v is double[] r ? $"[{r[0]}..{r[1]} step {r[2]}]" : Convert.ToString(v, CultureInfo.InvariantCulture);
+                    Console.WriteLine($"{number}.{entry.Key} = {text}");
+                    any = true;
+                }
+                if (!any) Console.WriteLine("-");
+                return;
+            }
             // Numbers outside 1..devices.Count and words not in commands give "?"; the command
             // name sent is the mapped one, e.g. "heat" sends "setHeatSetPoint".
             if (words.Length < 2 || !int.TryParse(words[0], out int n) || n < 1 || n > devices.Count || !commands.TryGetValue(words[1], out string command))
